On the name entry screen, a player whose trimmed name is under three characters can press the save button and nothing happens, with no explanation. Characters that are not allowed disappear without a word, and neither a running save nor a failed one is explained.

The save button should be usable only while the name is long enough. The screen should be able to tell the player that the name is too short, that characters were removed, that the name is being saved, or that saving failed. Scenes with no place for such text must keep working.

The screen already knows everything the player needs to hear, but it keeps it to itself. OnClickedSaveName trims the field and returns when the result is under three characters, and the comment above that check says outright that such names are ignored with no message. DisplaySetName has already made the button interactable, so the player presses something that looks live and gets no response at all.

The same silence shows up in two other spots. OnNameChanged writes the cleaned text back into the field, so a typed symbol vanishes with no reason given, which can look like a broken keyboard. When the server refuses a name, the callback makes the button interactable again and returns. To the player that looks exactly like the moment before pressing save.

The cause is shared: button state is set at a few fixed moments and never follows the text. It goes on when the canvas is displayed, off when a save starts and on again after a failure. Nothing looks at the name between those moments. So I want one method that derives the button and the message from the current text, called whenever the text changes and once at the end of DisplaySetName.

For the message I add an optional serialized Text reference, in the same style as the existing input field and button. The scene or prefab has to be wired up separately, so the reference may well be empty at first. ShowHint therefore returns early when there is no label, and the screen still benefits from the button following the text. I considered putting the message into the button caption or the field itself, but the field's text is the name that gets sent, and borrowing the caption would mean remembering and restoring it.

The order of events in OnNameChanged needs care. Assigning a different value to an InputField's text raises onValueChanged again, so the handler runs nested with the cleaned string before the outer call continues. If the refresh came before the assignment, the nested call would wipe the message about removed characters straight away. I assign first and refresh afterwards, so the outer call, which knows that the length shrank, has the last word. The next ordinary keystroke replaces that message.

Take a player who has typed "Bob" and then enters a star. Today the handler receives "Bob★", sets the field to "Bob", and the player sees the star disappear. With the new lines the nested call sees "Bob" with nothing removed and clears the message. The outer call then compares four characters with three and shows "Some characters are not allowed and were removed.", while the button stays usable because "Bob" has exactly three characters.

Now take "  ab ". Whitespace is allowed, so the field keeps all five characters, but the trimmed name has two. Today the button is live and pressing it returns silently. Afterwards the refresh compares two with the minimum of three, disables the button and shows "Use at least 3 characters." Adding a "c" straight after the "b" makes the trimmed name three long, so the button comes on and the message goes away. The limit itself does not move; it only gets a name, so that the refresh, the save check and the message text cannot drift apart.

I keep the length check in OnClickedSaveName even though the button now covers the normal route. The method is public, and something other than the button could call it, for instance a submit event from the field. On that path it now shows the too-short message instead of just returning. The old comment about names being ignored with no message would become false, so it has to be rewritten along with the description at the top of the class.

A running save is the one case where following the text would do harm. The field is read-only then, but that only stops typing; code can still assign text, and GenerateRandomName is public and probably does so from its own button. A refresh at that moment would switch the save button back on in the middle of a request. An _isSaving flag makes the refresh stand aside until the callback arrives. It is set together with the read-only state, before SetName is called, so even a callback that came back immediately would find everything in order.

The callback clears the flag and the saving message first, next to making the field editable, so every outcome leaves the saving state. On a real failure it still makes the button interactable, and then shows "The name could not be saved. Please try again." I keep that wording general: the only status code these lines single out is AlreadyHasName, which still falls through like a success, and I don't want to claim a reason the code does not distinguish. The failure message stays until the player changes the text or tries again.

DisplaySetName can no longer simply force the button on. It resets _isSaving instead, which also keeps the present behaviour that displaying the canvas does not leave it stuck in an earlier save. The explicit refresh at the end is needed because assigning the same text that is already in the field raises no event. It also reports no removed characters, deliberately: if a stored login name gets cleaned on the way in, the player has not typed anything to be told about. A login name that is too short now opens with the button disabled and the reason on screen. LobbyUiManager calls DisplaySetName with no arguments, and that call stays as it is, as does the NameSet event the lobby tutorial subscribes to.

A test should pin down the button and label for trimmed lengths two and three, the removed-characters message surviving the nested event, and a text change during a save leaving the button off. It should also cover a failure followed by typing, a second display after a successful save, and the whole flow with no label assigned. The message texts are plain English constants; if the lobby has localisation, which I still have to check, they should probably go through it later.

@@ -1,6 +1,10 @@
 /*
  * Lets the player choose a display name. Characters that are not allowed are stripped as the
- * player types. DisplaySetName shows the canvas filled with the login name, or with a generated
+ * player types. The button is usable only while the trimmed name is long enough. An optional
+ * label tells the player that the name is too short, that characters were stripped, that a save
+ * is running or that it failed.
+ *
+ * DisplaySetName shows the canvas filled with the login name, or with a generated
  * name when there is none. OnClickedSaveName sends the trimmed name to the meta server and locks
  * the field and the button while the request runs. SetNameCallback always makes the field editable
  * again. On failure it re-enables the button; otherwise it raises NameSet once, stores the name in
@@ -24,6 +28,23 @@
     private Button _confirmButton;
 
     /// <summary>
+    /// Optional label for messages about the name. Without it only the button reacts to the text.
+    /// </summary>
+    [SerializeField][SuppressMessage("ReSharper", "InconsistentNaming")]
+    private Text _hintText;
+
+    private const int MinNameLength = 3;
+
+    private const string CharactersRemovedHint = "Some characters are not allowed and were removed.";
+    private const string SavingHint = "Saving name...";
+    private const string SaveFailedHint = "The name could not be saved. Please try again.";
+
+    /// <summary>
+    /// True from sending a name to the meta server until its callback arrives.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
     /// Matches runs of characters that are not letters, decimal digits, whitespace, punctuation or
     /// math symbols. For example, the star in "Bob★1" is removed, leaving "Bob1".
     /// </summary>
@@ -44,15 +65,65 @@
     
     private void OnNameChanged(string newName)
     {
-      _nameInputField.text = _nameRegex.Replace(newName, String.Empty);
+      var allowedName = _nameRegex.Replace(newName, String.Empty);
+
+      // Assigning a different text raises onValueChanged again, so this method runs nested with the
+      // cleaned name. Refreshing afterwards keeps the hint about removed characters.
+      _nameInputField.text = allowedName;
+
+      RefreshNameState(allowedName.Length < newName.Length);
+    }
+
+    /// <summary>
+    /// Brings the button and the hint in line with the text in the field. While a save is running
+    /// both are left alone, so that the button cannot come back before the callback.
+    /// </summary>
+    private void RefreshNameState(bool charactersRemoved)
+    {
+      if (_isSaving)
+      {
+        return;
+      }
+
+      var isLongEnough = _nameInputField.text.Trim().Length >= MinNameLength;
+
+      SetButtonInteractability(isLongEnough);
+
+      if (charactersRemoved)
+      {
+        ShowHint(CharactersRemovedHint);
+      }
+      else if (!isLongEnough)
+      {
+        ShowTooShortHint();
+      }
+      else
+      {
+        ShowHint(String.Empty);
+      }
+    }
+
+    private void ShowTooShortHint()
+    {
+      ShowHint("Use at least " + MinNameLength + " characters.");
+    }
+
+    private void ShowHint(string message)
+    {
+      if (_hintText == null)
+      {
+        return;
+      }
+
+      _hintText.text = message;
     }
     
     public void DisplaySetName()
     {
       gameObject.SetActive(true);
 
-      // Re-enables a button that an earlier save left disabled.
-      SetButtonInteractability(true);
+      // Lets the refresh below set a button that an earlier save left disabled.
+      _isSaving = false;
 
       if (string.IsNullOrEmpty(MetaServerWrapper.LoginResponse.Name))
       {
@@ -62,6 +133,9 @@
       {
         _nameInputField.text = MetaServerWrapper.LoginResponse.Name;
       }
+
+      // Assigning the text that is already in the field raises no event, so refresh explicitly.
+      RefreshNameState(false);
     }
 
     public void GenerateRandomName()
@@ -73,15 +147,18 @@
     {
       var validName = _nameInputField.text.Trim();
 
-      // Trimmed names under three characters, such as "  ab ", are ignored with no message.
-      if (validName.Length < 3)
+      // The button is disabled for names such as "  ab ", but other callers may still get here.
+      if (validName.Length < MinNameLength)
       {
+        ShowTooShortHint();
         return;
       }
 
+      _isSaving = true;
       _nameInputField.readOnly = true;
 
       SetButtonInteractability(false);
+      ShowHint(SavingHint);
       
       MetaServerWrapper.SetName(validName, SetNameCallback);
     }
@@ -93,7 +170,9 @@
     
     private void SetNameCallback(MideRel.ServerComms.GameServerComms.Response<Networking.Meta.Responses.BaseResponse> response)
     {
+      _isSaving = false;
       _nameInputField.readOnly = false;
+      ShowHint(String.Empty);
 
       if (!response.IsOk || !response.ResponseData.IsOk)
       {
@@ -103,6 +182,7 @@
         if (response.ResponseData.StatusCode != Networking.Meta.Types.StatusCodeType.AlreadyHasName)
         {
           SetButtonInteractability(true);
+          ShowHint(SaveFailedHint);
           return;
         }
       }
